The sell confirmation window accepts any number of items and sells all of them, but it shows only the first ten, and its price adds up only those ten. With a longer list, the player agrees to sell items never seen, for a sum that is too low.

The window should let the player see every item about to be sold, ten at a time, moving on by itself every few seconds and starting over after the last ones. The price should cover the whole sale. With ten items or fewer, the window should look and behave as it does today.

The window confirms a sale, so what it shows should match what it sends. Its own description says that it shows up to ten of the items in m_Items with their total sell price, and that Submit sends all of their unique IDs. Those two halves agree only while the list has ten entries or fewer. Past that, the confirmation describes a smaller sale than the one that goes out.

The cause sits in the loop in Init. It runs from 0 to MAX_SELL_LIMIT and does three jobs in one pass: it dresses the slot backgrounds, fills the item tiles and adds up nGetMoney. The first two are tied to the ten slots, but the total is not. Because GetSellPrice is called inside the slot loop, an item at index 10 or later gets no tile and adds nothing to the price.

Take twelve items that sell for 100 each. Today the tiles hold indexes 0 to 9, the label reads 1000, and indexes 10 and 11 leave no trace in the window. With the new lines the label reads 1200 from the start. The first ten tiles look the same, and after three seconds the first two slots show indexes 10 and 11 while the other eight tiles are hidden. Three seconds later the first ten are back.

MAX_SELL_LIMIT is a public constant, and its name suggests that some other window may cap the selection with it. Whether every caller does so still has to be checked. This class takes a plain public list and does not enforce the number itself, so I want its display to be right for whatever it is given. Cutting the list down to ten here would be the wrong remedy, since it would silently sell less than the caller asked for. I leave the constant alone and keep using it as the number of slots.

I also decide against more slots. The two arrays have ten entries each and are public fields, so they are probably filled in on the prefab, and a larger count would index past them until the prefab followed. Buttons for paging have the same drawback: they need new widgets wired up outside this class. Letting the tiles turn over on a timer needs nothing but the slots that exist, so the feature works as soon as the class does. The price is that the player cannot choose the pace, and I accept that for a short confirmation.

For the timer I use InvokeRepeating, which comes with the Unity behaviour this window is already built on. It starts only when the list is longer than MAX_SELL_LIMIT, so a usual sale gets no timer at all. Init cancels any earlier timer first, because running it twice on the same window would otherwise leave two timers and make the tiles jump at uneven intervals. Init also goes back to the first item, so the window always begins at the top of the list. The interval gets its own constant, three seconds, which seems long enough to glance over ten icons.

The tile code moves out of Init into a method of its own, because both the first display and each turn need it. It keeps the present order for each tile, data first and then activation, and still hides every tile that has no item. The only difference is that the slot index is offset by m_FirstShown. The backgrounds stay in Init, as they are the same for every group of ten and need no second pass.

The boundaries deserve care. With exactly ten items the condition is false and nothing turns. With twenty, the start index goes 0, 10 and then 20, which equals the count and wraps to 0, so no empty group appears. An empty list still gives a total of 0 and ten hidden tiles. If a caller shortens the list while the window is up, each turn reads the current count, so the start index falls back to 0 instead of running past the end. The total is worked out once in Init, just as it is now.

Callers have nothing to adapt. ItemSellControl creates the window, clears m_Items and adds an item to it, and such a sale gets the same tile and the same price as before. The one thing a caller with a longer list will notice is the higher and now correct total, along with the moving tiles. Three comments stop being true, the description at the top, the remark that Init indexes both arrays and the note inside Init that the total sums only the items that are shown, so I bring all three up to date.

A test should pin down the total and the visible tiles for one, ten, eleven and twenty items, including the return to the first group after the last. It should also run Init twice with a long list and check that the tiles still turn once per interval. The point most worth trying by hand is whether ItemSet copes with SetData being called repeatedly on the same tile. It probably does, since it simply takes new item data, but turning relies on it.

@@ -1,7 +1,8 @@
 /*
- * Confirms the sale of the items handed over in m_Items: it shows up to ten of them with their
- * total sell price, and Submit sends all of their unique IDs to the server in one C2M_SellItems
- * packet. The shared g_Lock stays set from Submit until OnTimeout clears it or SellResponse leaves
+ * Confirms the sale of the items handed over in m_Items: it shows ten of them at a time, turning to
+ * the next ten every few seconds if there are more, with the total sell price of them all. Submit
+ * sends all of their unique IDs to the server in one C2M_SellItems packet.
+ * The shared g_Lock stays set from Submit until OnTimeout clears it or SellResponse leaves
  * the window.
  */
 using UnityEngine;
@@ -17,17 +18,27 @@
 {
 	public const int MAX_SELL_LIMIT = 10;
 
+	/// <summary>
+	/// How long the slots show the same items when m_Items has more than fit at once.
+	/// </summary>
+	const float TURN_SECONDS = 3f;
+
 	static string m_Path = "THSGUIEx/ItemWnd/ItemSellTip";
 
 	public UILabel m_GetMoneyLabel;
 	/// <summary>
-	/// Ten fixed slots; Init indexes both arrays up to MAX_SELL_LIMIT, so each array needs at least
-	/// that many entries.
+	/// Ten fixed slots; Init and ShowItems index these arrays up to MAX_SELL_LIMIT, so each array
+	/// needs at least that many entries.
 	/// </summary>
 	public UISprite[] m_ItemBGs = new UISprite[10];
 	public ItemSet[] m_ItemSets = new ItemSet[10];
 
 	public List<DB_ITEM_DATA> m_Items = new List<DB_ITEM_DATA> ();
+
+	/// <summary>
+	/// Index in m_Items of the item in the first slot.
+	/// </summary>
+	int m_FirstShown = 0;
 
 	public static ItemSellTipControl Create ()
 	{
@@ -54,8 +65,8 @@
 	
 	protected override void Init ()
 	{
-		// If the atlas loads, every slot background gets sprite "1092" from it. Slots beyond
-		// m_Items.Count hide their item tile, and the total sums only the items that are shown.
+		// If the atlas loads, every slot background gets sprite "1092" from it. The total sums all
+		// of m_Items, not only the items that are in the slots at the moment.
 		UIAtlas atlas = GData.dataLoadManager.LoadObject ("Data/icon3/icon3").GetComponent<UIAtlas> ();
 		int nGetMoney = 0;
 		for (int i = 0; i < MAX_SELL_LIMIT; i++) {
@@ -64,16 +75,48 @@
 				m_ItemBGs [i].spriteName = "1092";
 				m_ItemBGs [i].MakePixelPerfect ();
 			}
-			if (i < m_Items.Count) {
-				m_ItemSets [i].SetData (m_Items [i]);
+		}
+		for (int i = 0; i < m_Items.Count; i++) {
+			nGetMoney += m_Items [i].GetSellPrice ();
+		}
+		m_GetMoneyLabel.text = nGetMoney.ToString ();
+
+		m_FirstShown = 0;
+		ShowItems ();
+		// Init can run again on the same window, so an earlier timer must not keep running.
+		CancelInvoke ("TurnItems");
+		if (m_Items.Count > MAX_SELL_LIMIT) {
+			InvokeRepeating ("TurnItems", TURN_SECONDS, TURN_SECONDS);
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots with the items from m_FirstShown on and hides the tiles left over.
+	/// </summary>
+	void ShowItems ()
+	{
+		for (int i = 0; i < MAX_SELL_LIMIT; i++) {
+			int nItem = m_FirstShown + i;
+			if (nItem < m_Items.Count) {
+				m_ItemSets [i].SetData (m_Items [nItem]);
 				m_ItemSets [i].gameObject.SetActive (true);
-				nGetMoney += m_Items [i].GetSellPrice ();
 			}
 			else {
 				m_ItemSets [i].gameObject.SetActive (false);
 			}
 		}
-		m_GetMoneyLabel.text = nGetMoney.ToString ();
+	}
+
+	/// <summary>
+	/// Moves on to the next items, and from the last ones back to the first.
+	/// </summary>
+	void TurnItems ()
+	{
+		m_FirstShown += MAX_SELL_LIMIT;
+		if (m_FirstShown >= m_Items.Count) {
+			m_FirstShown = 0;
+		}
+		ShowItems ();
 	}
 
 	void Submit ()
